When the original order is found but its account or symbol cannot be resolved yet, a batch order item that is already in use ends up half set: it counts as having its original, yet has no symbol and no target quantity, and may never recover. A failed lookup should raise the same error but leave the item exactly as it was, so that a later retry can complete it.

InitOrigOrderRecord writes the looked-up record straight into OrigOrderRecord and only then calls SetBaseInfo, which throws when the account or the symbol is unknown. SetBaseInfo has the same habit: it stores the account in AccountInfo and the result of GetSymbol in Symbol before checking each for null. In the constructor this does no harm, because the failure is rethrown and no item comes out. Through UpdateBatchOrderItem the exception reaches the caller while the item lives on, with an original present but BSType, OCFlag and OrderQty never assigned. The automatic retry is probably conditional on OrigOrderRecord being null, so that one early assignment is enough to switch it off.

Take an item whose original was not there at construction. The original then arrives with OrderQty 1000 and a known account, but its symbol is not loaded yet. Under the present lines OrigOrderRecord holds the record, AccountInfo is set, Symbol is null, OrderQty keeps its earlier value, and the invalid symbol exception goes out. With the new lines the same exception goes out with the same text, but OrigOrderRecord and AccountInfo are still null. Once the symbol is available, the next attempt passes both checks, sets OrderQty to 1000 and goes on to store the original and load the item information.

I prefer to hold the results in locals and assign them only when everything needed has been found. Catching the exception and resetting OrigOrderRecord to null would also reopen the retry, but it would wipe a good original if a repair failed on an item that was already loaded, and it would still leave AccountInfo or Symbol disturbed. Inside SetBaseInfo I run both lookups and both checks first, account before symbol as now, so the error for an order missing both is still the account one. OrigOrderRecord is then assigned right after SetBaseInfo returns and before UpdateRecords uses it.

Two consequences are visible to callers. RepairOrigRecord is public and the batch order code calls it on existing items. If the trade center returns null for an item that already has its original, today OrigOrderRecord is overwritten with null, while afterwards the loaded record stays. Also, as long as the symbol or account stays unknown, each automatic retry through UpdateBatchOrderItem raises the error again instead of only the first one doing so. I think that is right, since SetBaseInfo is documented as propagating the failure, and quietly carrying on without a symbol is worse.

A test should make the symbol lookup fail on an item built without its original, and check that the exception appears and that OrigOrderRecord, AccountInfo and Symbol are unchanged. It should then let the lookup succeed, repair again, and expect OrderQty to be 1000 with the original among the records. A second case should repair a loaded item while the order lookup returns null, and expect the original to survive.

@@ -90,15 +90,18 @@
         /// </summary>
         private void InitOrigOrderRecord()
         {
-            // A null result leaves account, symbol, quantity and records unset; RepairOrigRecord
-            // and GetFillOrderItem retry this lookup later.
-            OrigOrderRecord = TradeCenter.TraCenter.GetOrderRecordBySerialNo(OrigSerialNo);
-            if (OrigOrderRecord != null)
+            // A null result leaves the item as it was; RepairOrigRecord and GetFillOrderItem retry
+            // this lookup later.
+            OrderRecordBase origRecord = TradeCenter.TraCenter.GetOrderRecordBySerialNo(OrigSerialNo);
+            if (origRecord != null)
             {
                 // The symbol is resolved from the exchange ID joined to the stock ID, the same key
                 // GetFillOrderQty compares with position entries.
-                SetBaseInfo(OrigOrderRecord.InternalAcctId, OrigOrderRecord.ExchID + OrigOrderRecord.StkId,
-                OrigOrderRecord.BSType, OrigOrderRecord.OCFlag, OrigOrderRecord.OrderQty);
+                SetBaseInfo(origRecord.InternalAcctId, origRecord.ExchID + origRecord.StkId,
+                origRecord.BSType, origRecord.OCFlag, origRecord.OrderQty);
+                // Assigned only after SetBaseInfo succeeds, so an item whose account or symbol was
+                // not found still counts as having no original and can be retried.
+                OrigOrderRecord = origRecord;
                 // The original record is stored under its own OrigSerialNo before the child
                 // records are loaded.
                 UpdateRecords(OrigOrderRecord);
@@ -117,19 +120,22 @@
         {
             // Throws when the account or symbol cannot be found. From the constructor this is
             // logged and rethrown; when reached through UpdateBatchOrderItem, it propagates to
-            // that caller.
-            AccountInfo = AccountCenter.Instance.GetAccount(internalAcctId);
-            if (AccountInfo == null)
+            // that caller. Both lookups are checked before anything is assigned, so a failure
+            // leaves the item unchanged.
+            var accountInfo = AccountCenter.Instance.GetAccount(internalAcctId);
+            if (accountInfo == null)
             {
                 throw new Exception(string.Format("无效的账号信息 {0}", internalAcctId));
             }
 
-            Symbol = QuotationCenter.QuotCenter.GetSymbol(serverCode);
-            if (Symbol == null)
+            var symbol = QuotationCenter.QuotCenter.GetSymbol(serverCode);
+            if (symbol == null)
             {
                 throw new Exception(string.Format("无效的证券信息 {0}",serverCode));
             }
 
+            AccountInfo = accountInfo;
+            Symbol = symbol;
             BSType = bsType;
             OCFlag = ocFlag;
             // The original order's quantity becomes the target that every later fill is counted
